The model settings can't be put back to their shipped choices: sonnet for short texts, haiku for long, title and meta. The only ways today are deleting the settings file or setting all four values by hand, which repeats the defaults in each caller. Tests that change the shared settings object also have no clean way to undo that. I want a reset back to the defaults, with saving to disk optional.

The four model properties get their starting values from literal strings in their initializers. Short texts use "claude-sonnet" and the other three use "claude-haiku". The object is a process-wide singleton, so any change made through `Instance` stays for the rest of the process. Some callers assign properties directly, for example a test that sets `ModelProductShort` to `ModelSonnet` and another that sets `ModelProductLong` to `ModelHaiku`. The class offers nothing that returns those properties to their initial state. A caller who wants the defaults back must know all four values and write them out itself.

I want one method that restores the defaults, so the defaults are stated in one place. I will move the two default identifiers into private constants, `DefaultModelProductShort` and `DefaultModelProductOther`. These are defined in terms of the existing public `ModelSonnet` and `ModelHaiku` constants. The property initializers and the new `ResetToDefaults` will both use them, so the initial values and the reset values cannot drift apart. I considered having the reset build a fresh `WcsSettings` and copy its values. That needs the private constructor and still relies on the initializers, and it is more indirect than naming the constants.

Whether to write the file should be the caller's choice. A test wants to restore in-memory state without touching the user's roaming settings file. A settings screen with a reset action wants the result to persist. So `ResetToDefaults` takes `persist`, which defaults to false, and calls the existing `Save` only when it is true. `Save` already swallows its own errors, so a failed write during a reset leaves the in-memory defaults in place, just as a normal save would. The public names, the JSON keys and the `GetModelForProfile` mapping do not change, so existing callers compile and behave as they do now.

Take an example. The settings file holds `"model_product_long": "claude-sonnet"`. Today `GetModelForProfile("product_long")` returns "claude-sonnet" for the whole session. After `ResetToDefaults()` it returns "claude-haiku". The file still says sonnet, so the next process loads sonnet again. After `ResetToDefaults(true)` the file is rewritten with "claude-haiku" under all three non-short keys and "claude-sonnet" under `model_product_short`. Names the switch does not list, such as "blog", give `ModelHaiku` before and after a reset, because that branch never reads a property.

A test should pin four things. After setting all four properties to the opposite identifiers and calling `ResetToDefaults()`, `GetModelForProfile` returns sonnet for "product_short" and "product_short_fliesstext". It returns haiku for "product_long", "product_title" and "product_meta". The default call must not create or modify the settings file. The existing tests that assign properties on the singleton can call the reset in their cleanup, so their changes no longer reach tests that run later. I am also updating the property summary to say that the reset restores the same values described there.

@@ -23,12 +23,15 @@
 
         /// <summary>
         /// These defaults apply when the file or a key is missing: short texts start on the sonnet
-        /// identifier, the other three on haiku.
+        /// identifier, the other three on haiku. ResetToDefaults restores the same values.
         /// </summary>
-        public string ModelProductShort { get; set; } = "claude-sonnet";
-        public string ModelProductLong { get; set; } = "claude-haiku";
-        public string ModelProductTitle { get; set; } = "claude-haiku";
-        public string ModelProductMeta { get; set; } = "claude-haiku";
+        public string ModelProductShort { get; set; } = DefaultModelProductShort;
+        public string ModelProductLong { get; set; } = DefaultModelProductOther;
+        public string ModelProductTitle { get; set; } = DefaultModelProductOther;
+        public string ModelProductMeta { get; set; } = DefaultModelProductOther;
+
+        private const string DefaultModelProductShort = ModelSonnet;
+        private const string DefaultModelProductOther = ModelHaiku;
 
         public const int ProfiWortFaktor = 3;
 
@@ -75,6 +78,23 @@
                 "product_meta" => ModelProductMeta,
                 _ => ModelHaiku // Default
             };
+        }
+
+        /// <summary>
+        /// Puts all four profile models back to the defaults the properties start with: sonnet for
+        /// short texts, haiku for long, title and meta. With persist set, the values are written
+        /// through Save as well; otherwise only this in-memory instance changes and the file keeps
+        /// what it had until the next Save.
+        /// </summary>
+        public void ResetToDefaults(bool persist = false)
+        {
+            ModelProductShort = DefaultModelProductShort;
+            ModelProductLong = DefaultModelProductOther;
+            ModelProductTitle = DefaultModelProductOther;
+            ModelProductMeta = DefaultModelProductOther;
+
+            if (persist)
+                Save();
         }
 
         /// <summary>
